The color picker popup forgets the color it opened with. A cancelled result carries whatever color was last tried, and an OK result looks the same whether or not the user changed anything, so every caller has to remember the old color itself. While the popup is open, there is no way back after a bad pick. I want the popup to keep its starting color, meaning the last one a caller gave it. Callers should be able to read it, see it in each result along with whether the color really changed, and restore it from code. Users should be able to restore it with F5, without closing the popup.

The popup reports an outcome as a choice plus one color. Both the Ok and the Cancel paths build the Result from the Color property at the moment of the action, and Color is simply the picker's CurrentColor. Nothing in the popup records what that color was before the user started playing with it.

Two outcomes come out vague because of this. On Cancel, SelectedColor is the color the user has just rejected, so a caller that wants the old one must have stored it separately. On Ok, a caller can't tell a confirmed edit from a confirmation of the same color, which matters to anything that marks a document dirty or records an undo step. And a user who drags away from a good color has only Escape or the Cancel button to fall back on, either of which ends the popup's work with a Cancel.

The first question is when the starting color is fixed. Capturing it only during InitializeApearance is too early, because a caller probably creates the popup and then writes Color to seed it. The Color setter is the natural marker. The picker's own sliders and fields most likely write to the ColorPicker directly and not through this property, so a write through the property means a caller is speaking. I still take one reading right after InitializeColorPicker, so a popup that nobody seeds starts from the picker's default and not from an empty Color.

This gives a rule I need to state plainly in the comment: each write to Color moves the starting color. A caller that pushes a preset into an open popup makes that preset the new point of return. I considered recording only the first write, but then a popup seeded twice would return to a color its caller had already replaced, which is harder to explain.

Inside the setter I store what the picker gives back and not the value passed in. If the picker adjusts a color on the way in, the stored value should be the one it really shows; otherwise an untouched popup could look edited. The value written to the picker is the same as before, so the getter and the visible effect of a write don't change.

Result gains an InitialColor and an IsColorChanged flag. Its two-argument constructor is public, so I keep it and let it treat the selected color as the starting one, which reads as unchanged. SelectedColor on Cancel keeps its present meaning. Swapping in the starting color there would be tempting, but it would silently alter what existing subscribers get. The button control that subscribes to ResultStream switches on Choices.Ok and Choices.Cancel, and both still arrive as they do now.

For IsColorChanged, Unity's own Color equality is too fine. The popup has numeric and hex entry, which probably works in whole steps from 0 to 255, so retyping the displayed number can produce a slightly different float. I compare each channel after scaling by 255 and rounding to an integer. I round it myself through Mathf.RoundToInt and don't cast to Color32, because a truncating conversion could put two nearly equal floats on different steps. I leave out clamping, so values above 1 remain distinguishable if the picker ever holds them.

Take a popup seeded with (0.2, 0.4, 0.6, 1) where the user moves red to 0.8 and presses Escape. Today the Result is Cancel with SelectedColor (0.8, 0.4, 0.6, 1), and the seed is nowhere in it. With the new code SelectedColor is the same, InitialColor is (0.2, 0.4, 0.6, 1), and IsColorChanged is true, since red goes from step 51 to step 204. If the user presses F5 before Return, the Ok Result carries the seed in both colors and IsColorChanged is false.

A second case shows the rounding. Seed red at 0.25, which scales to 63.75 and rounds to 64. If the user then types 64, red is probably stored as 64 divided by 255, about 0.251, which also rounds to 64. Exact comparison would call that an edit; the step comparison does not. The flag never alters SelectedColor, so a caller that does care about the tiny difference still has both floats to compare.

Reverting is a public method that writes the stored color to the picker, and F5 calls it. I chose a function key because a letter, Backspace or Home already means something while the user is typing in a field. F5 goes through the same IsUsed check as Escape and Enter, so an event already consumed elsewhere is ignored. It raises no event and pushes no Result, because the user hasn't decided anything yet. Whether some other part of the program also listens for F5 still has to be checked.

I don't make the revert conditional on IsColorChanged. That flag ignores differences smaller than a step, so skipping the write could leave the picker a hair away from its starting value. Writing the same color again should be harmless, and it makes the guarantee simple: after a revert, the picker has been handed exactly the stored color.

The event and the Result are raised as a pair in four places, two for keys and two for clicks. Each would now need a third argument, so I put the pair in one private helper that takes the delegate and the choice. The order stays event first, Result second, with the selected color read after the event. Both events begin with an empty delegate, so passing them as arguments is as safe as invoking them directly.

That order hides a trap. A handler of OkayClicked may write popup.Color, for instance to snap to a palette, and today the Result picks up the snapped color. With the new setter, the same write would also move the starting color, and the Result would claim that nothing had changed. So the helper copies the starting color before it invokes the event and uses that copy for the Result, while SelectedColor still reflects the handler's write.

A test should pin down these things: an unseeded popup reports the picker's default as its starting color; a second write to Color replaces the first as the starting color; changing the picker directly leaves InitialColor alone; F5 restores the color without raising either event or pushing a Result; and a used F5 event does nothing. It should also cover all four ways to finish for the order of event and Result, the handler that writes Color during OkayClicked, and the 0.25 case for IsColorChanged.

@@ -4,8 +4,9 @@
  * report the outcome. InitializeApearance must run first, because the Color property and every
  * Initialize helper use _colorPicker, and only InitializeColorPicker assigns it. Clicking OK or
  * Cancel, or pressing Return, keypad Enter or Escape, raises the matching event and then pushes a
- * Result with the current color onto ResultStream. Dispose detaches the button handlers and
- * destroys the dialog root.
+ * Result with the current color and the starting color onto ResultStream. F5 puts the starting
+ * color back and leaves the popup open. Dispose detaches the button handlers and destroys the
+ * dialog root.
  */
 using System;
 using AdvancedColorPicker;
@@ -38,7 +39,17 @@
         /// Backs ResultStream; each OK or Cancel action pushes one Result.
         /// </summary>
         readonly Subject<Result> _resultStream = new Subject<Result>();
+        /// <summary>
+        /// Puts the starting color back. A function key is used because it has no meaning while the
+        /// user is typing into one of the input fields.
+        /// </summary>
+        const KeyCode RevertKey = KeyCode.F5;
+        /// <summary>
+        /// Colors are compared in the 0 to 255 steps of an 8 bit channel.
+        /// </summary>
+        const float ChannelSteps = 255f;
         string _title;
+        Color _initialColor;
         UiObjectRegistry _ui;
         MgButton _okayButton;
         MgButton _cancelButton;
@@ -47,39 +58,75 @@
 
         /// <summary>
         /// Reads and writes go straight through to the ColorPicker, so this property is usable only
-        /// after InitializeColorPicker has assigned _colorPicker.
+        /// after InitializeColorPicker has assigned _colorPicker. Every write also makes the written
+        /// color the new starting color, see InitialColor.
         /// </summary>
         public Color Color
         {
             get { return _colorPicker.CurrentColor; }
-            set { _colorPicker.CurrentColor = value; }
-        }
-
-        /// <summary>
-        /// Snapshot of the choice and of the color at the moment the user confirmed or cancelled;
-        /// both setters are private.
+            set
+            {
+                _colorPicker.CurrentColor = value;
+                // Read back instead of storing value, so that any adjustment made by the picker
+                // does not look like a change made by the user.
+                _initialColor = _colorPicker.CurrentColor;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the choice and of the color at the moment the user confirmed or cancelled,
+        /// together with the color the popup started from; all setters are private.
         /// </summary>
         public class Result
         {
+            /// <summary>
+            /// Without a separate starting color the selected color counts as unchanged.
+            /// </summary>
             public Result(
                 Choices choice,
                 Color selectedColor)
+                : this(choice, selectedColor, selectedColor)
+            {
+            }
+
+            public Result(
+                Choices choice,
+                Color selectedColor,
+                Color initialColor)
             {
                 Choice = choice;
                 SelectedColor = selectedColor;
-            }
-
-            public Color SelectedColor
+                InitialColor = initialColor;
+            }
+
+            /// <summary>
+            /// The color to go back to when the choice is Cancel.
+            /// </summary>
+            public Color InitialColor
             {
                 get;
                 private set;
             }
 
-            public Choices Choice
+            /// <summary>
+            /// False when both colors fall on the same 8 bit step in every channel, alpha included.
+            /// </summary>
+            public bool IsColorChanged
+            {
+                get { return !IsSameColor(InitialColor, SelectedColor); }
+            }
+
+            public Color SelectedColor
             {
                 get;
                 private set;
             }
+
+            public Choices Choice
+            {
+                get;
+                private set;
+            }
         }
 
         public IObservableRx<Result> ResultStream
@@ -88,6 +135,41 @@
             {
                 return _resultStream;
             }
+        }
+
+        /// <summary>
+        /// The color last written through the Color property, or the picker's own default when
+        /// nobody has written one.
+        /// </summary>
+        public Color InitialColor
+        {
+            get { return _initialColor; }
+        }
+
+        /// <summary>
+        /// Puts the starting color back into the picker. The popup stays open, and neither an event
+        /// nor a Result is raised.
+        /// </summary>
+        public void RevertColor()
+        {
+            _colorPicker.CurrentColor = _initialColor;
+        }
+
+        /// <summary>
+        /// Exact float comparison would report a change when the user merely retypes the number
+        /// that is already displayed.
+        /// </summary>
+        static bool IsSameColor(Color left, Color right)
+        {
+            return ToChannelStep(left.r) == ToChannelStep(right.r)
+                && ToChannelStep(left.g) == ToChannelStep(right.g)
+                && ToChannelStep(left.b) == ToChannelStep(right.b)
+                && ToChannelStep(left.a) == ToChannelStep(right.a);
+        }
+
+        static int ToChannelStep(float channel)
+        {
+            return Mathf.RoundToInt(channel * ChannelSteps);
         }
 
         /// <summary>
@@ -104,6 +186,8 @@
             _popupPanel = _ui.GetRoot<MgMonoControl>();
             var colorPickerUi = colorPicker.Create(_ui.Get<MgMonoControl>("ColorPickerPanel").RectTransform);
             InitializeColorPicker(colorPickerUi);
+            // Covers popups whose Color is never written by the caller
+            _initialColor = _colorPicker.CurrentColor;
             _okayButton = _ui.Get<MgButton>("OkayButton");
             _cancelButton = _ui.Get<MgButton>("CancelButton");
 
@@ -347,16 +431,20 @@
                 return;
             }
 
+            if (args.KeyCode == RevertKey)
+            {
+                // Not a choice, so nothing is reported and the popup stays open
+                RevertColor();
+            }
+
             if (args.KeyCode == KeyCode.Escape)
             {
-                CancelClicked(this);
-                _resultStream.OnNext(new Result(Choices.Cancel, Color));
+                ReportChoice(CancelClicked, Choices.Cancel);
             }
 
             if (args.KeyCode == KeyCode.Return || args.KeyCode == KeyCode.KeypadEnter)
             {
-                OkayClicked(this);
-                _resultStream.OnNext(new Result(Choices.Ok, Color));
+                ReportChoice(OkayClicked, Choices.Ok);
             }
         }
 
@@ -375,15 +463,26 @@
         void OkayButtonMouseClick(MgMouseClickArgs args)
         {
             args.Use();
-            OkayClicked(this);
-            _resultStream.OnNext(new Result(Choices.Ok, Color));
+            ReportChoice(OkayClicked, Choices.Ok);
         }
 
         void CancelButtonMouseClick(MgMouseClickArgs args)
         {
             args.Use();
-            CancelClicked(this);
-            _resultStream.OnNext(new Result(Choices.Cancel, Color));
+            ReportChoice(CancelClicked, Choices.Cancel);
+        }
+
+        /// <summary>
+        /// Raises the given event and then pushes the Result, for the buttons and the keys alike.
+        /// </summary>
+        void ReportChoice(Action<PopupColorPickerBase> clicked, Choices choice)
+        {
+            // Taken before the event, because a handler that writes Color also moves the starting
+            // color. The selected color is read afterwards and does include such a write.
+            var initialColor = _initialColor;
+
+            clicked(this);
+            _resultStream.OnNext(new Result(choice, Color, initialColor));
         }
     }
 }
